GetById never fills in the user's type or access level, so a user loaded by id carries different data from the same user loaded by login. Code that starts from an id should get Tipo and NivelAcesso too, without breaking users whose tipo is empty.

GetById selects eleven columns, from grupousuario through a second copy of cnpjcpfcodigoausuarioexterno, and maps them by position into a new Model.Usuario. Neither usuario.tipo nor usuario.nivelacesso is in that SELECT, so Tipo and NivelAcesso stay at whatever Model.Usuario defaults them to, probably 0. GetByLogin already reads both columns and sets both properties. Any caller that starts from an id therefore gets an object without a type or access level, and cannot apply type- or level-based decisions to it.

I will add tipo and nivelacesso to the end of the GetById SELECT and map them at positions 11 and 12. Putting them last keeps positions 0–10 unchanged, so the existing reader[n] lookups need no change. This follows the second query in GetByLogin, which also places tipo and nivelacesso after the second cnpjcpfcodigoausuarioexterno. I will keep GetById as one query and not reuse GetByLogin's lookup, because GetById already has the cadastro join and is keyed on codigo, not on an ILIKE match.

Nulls need care. GetByLogin calls int.Parse on tipo, which throws on null, but GetById has never read tipo. Making it throw now would break existing callers, such as the one in Coleta, that load any user by id. So a null tipo maps to 0, which is probably the value those callers see today. A null nivelacesso maps to 1, matching the existing rule in GetByLogin. Convert.ToInt32 is already used there for nivelacesso, so I use it here too. The comma added after the last column is the only other change the SQL needs.

Example: a user with tipo 2 and nivelacesso 3 currently comes back from GetById with Tipo and NivelAcesso at their defaults. After the change they are 2 and 3. A user with both columns null gets Tipo 0 and NivelAcesso 1 instead of an exception. A test should cover both cases and check that Grupo, CnpjHolding and CnpjCpfCodigoUsuarioExterno keep their current values.

@@ -40,7 +40,10 @@
             sqlCommand.Append("      usuario.nomecompleto, ");
 			// cnpjcpfcodigoausuarioexterno is selected twice, as column 4 and column 10, and the
 			// mapping below turns a null in those two columns into different values.
-			sqlCommand.Append("      usuario.cnpjcpfcodigoausuarioexterno ");
+			sqlCommand.Append("      usuario.cnpjcpfcodigoausuarioexterno, ");
+            // tipo and nivelacesso come last so positions 0–10 keep their meaning.
+            sqlCommand.Append("      usuario.tipo, ");
+            sqlCommand.Append("      usuario.nivelacesso ");
             sqlCommand.Append("  FROM ");
             sqlCommand.Append("      usuario ");
             // LEFT JOIN keeps the user row even when no cadastro row matches; cnpjcpfcodigoholding
@@ -84,6 +87,11 @@
                             CnpjHolding = reader.IsDBNull(8) ? string.Empty : (String)reader[8],
                             NomeCompleto = reader[9].ToString(),
                             CnpjCpfCodigoUsuarioExterno = reader[10].ToString(),
+                            // A null tipo gives 0 instead of throwing, so users without a type
+                            // still load; a null nivelacesso defaults to access level 1, as in
+                            // GetByLogin.
+                            Tipo = reader.IsDBNull(11) ? 0 : int.Parse(reader[11].ToString()),
+                            NivelAcesso = reader.IsDBNull(12) ? 1 : Convert.ToInt32(reader[12]),
                         };
                     
                     objRetorno = objNew;
